The schedule page always shows its day labels in English, because they come from the English `DayOfWeek` names, and the date label is formatted with the thread culture instead of the culture the binding passes to the converter. Anyone running the app in another language sees "MONDAY" next to a date in a different format, and the layout can't ask for a shorter label such as an abbreviated day name.

The wanted behaviour:
- Both labels follow the binding culture.
- A custom date format can be given from XAML as the converter parameter.
- The weekend color stays correct whatever language the labels are in.

Today `MonthDayConverter` builds its label with `string.Format("{0:MMMM d, yyyy}", dt)`. That call uses whatever culture the current thread carries. The `culture` argument the binding engine hands to `Convert` is ignored, and the comment above the line admits it.

`DayConverter` is worse for a localized app. It takes `dt.DayOfWeek.ToString().ToUpper()`, which is the name of an enum member. That name is English no matter what culture is in effect. So a page running in French shows a French month name in one label and "MONDAY" in the other.

Neither converter looks at `parameter`, so the XAML has no way to ask for a different layout. A compact cell that wants "MON" instead of "MONDAY", or a numeric date, would need another converter class for each variant.

The fix I want is one small formatting routine that both label converters share. It takes the `DateTime`, the converter parameter, a default format and the binding culture. If the parameter is a non-blank string, it uses that as the format; otherwise it uses the default. It then formats the date through `DateTime.ToString(format, provider)`.
- The provider is the binding culture.
- If the culture is null, the provider falls back to `CultureInfo.CurrentCulture`, so direct calls from code with no culture still format the date the way the old code did.
- If the parameter is a format the runtime rejects with a `FormatException`, the routine formats with the default instead. A typo in XAML then degrades to the standard label rather than tearing down the page.

Both converters stay thin:
- `MonthDayConverter` passes "MMMM d, yyyy", which is exactly the format it used before.
- `DayConverter` passes "dddd", the custom specifier for the full day name in the given culture. It then upper-cases the result with the same resolved culture, so that culture's casing rules apply instead of the thread-culture default of `ToUpper()`.

I considered two other approaches.
- Keeping the enum name and translating it through a lookup table. That would duplicate data the culture already carries in `DateTimeFormat`.
- Calling `culture.DateTimeFormat.GetDayName` directly in `DayConverter`. That would not support the parameter-driven formats.

Routing both converters through `ToString` with a format gives one behaviour for both labels. Adding the import of `System.Globalization` lets the new code name `CultureInfo` plainly, while the existing signatures keep their fully qualified parameter type untouched.

`DayToColorConverter` currently derives the same upper-cased English string and compares it with "SUNDAY" and "SATURDAY". That works today only because the enum names are English. Now that the visible day label is localized, keeping a second, English text path just for the color is a trap: anyone who later "fixes" it to match the label would break weekend detection. I will compare `dt.DayOfWeek` with `DayOfWeek.Sunday` and `DayOfWeek.Saturday` directly. It still returns the same two hex strings, "#F71C30" for weekends and "#007AB3" otherwise, and the existing comment about the string result stays true.

Two examples of what changes.
- June 3, 2017, a Saturday, with an en-US binding culture. Both old and new code give "June 3, 2017" and "SATURDAY", with the color "#F71C30". English users see nothing different.
- The same date with an fr-FR binding culture and an English thread culture. The old code gives "June 3, 2017" and "SATURDAY". The new code gives "juin 3, 2017" and "SAMEDI", and the color is still "#F71C30" because the weekend test no longer reads any text.
- With `ConverterParameter` set to "ddd" on the day label, en-US gives "SAT".

Edge cases:
- A single-character parameter is treated by .NET as a standard format, not a custom one. So "d" yields a short date rather than a day number. That is how `DateTime.ToString` behaves, and a caller who wants the day number writes "%d". I will leave that as is rather than second-guess the runtime.
- A blank or whitespace parameter falls back to the default, so existing bindings without a parameter keep their current format strings.
- Non-string parameters are ignored through the `as string` cast.
- The `(DateTime)value` casts stay as they are. The converters are only bound to `Schedule.ScheduleDate`, which is a non-nullable `DateTime`.
- `ConvertBack` keeps throwing, since these are display-only bindings.

Nothing outside the converters needs to change. `GymSchedules` still builds its `SchedulesViewModel` from a location id. `Schedule` keeps its shape, which matters because instances are deserialized from JSON and returned by `GetSchedulesAsync`. The culture the binding engine passes is probably the UI culture, so pages will start following the device language without further wiring. If the XAML binds these converters with an explicit culture, that still has to be checked.

A test should pin down several things:
- Unchanged output for en-US with no parameter: "June 3, 2017" and "SATURDAY".
- Localized output for fr-FR: "SAMEDI".
- The fallback when a null culture is passed.
- The abbreviated day with "ddd".
- That a parameter like "Q", which the runtime rejects, produces the default label instead of an exception.
- That `DayToColorConverter` returns the red value for both weekend days and the blue value for a Wednesday, under any culture.

@@ -4,6 +4,7 @@
  * day-name label and a weekend or weekday color.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace QuariDex
@@ -32,9 +33,10 @@
 							 System.Globalization.CultureInfo culture)
 		{
 			var dt = (DateTime)value;
-			// Writes the full month name, the day with no leading zero and the four-digit year;
-			// the format uses the thread's current culture, not the culture argument.
-			return string.Format("{0:MMMM d, yyyy}", dt);
+			// Writes the full month name, the day with no leading zero and the four-digit year
+			// in the culture the binding passes in, falling back to the thread's current culture.
+			// A custom date format given as the ConverterParameter replaces "MMMM d, yyyy".
+			return ScheduleDateFormat.Format(dt, parameter, "MMMM d, yyyy", culture);
 		}
 
 		public Object ConvertBack(Object value, Type targetType, Object parameter,
@@ -50,7 +52,10 @@
 							 System.Globalization.CultureInfo culture)
 		{
 			var dt = (DateTime)value;
-			string dayOfWeek = dt.DayOfWeek.ToString().ToUpper();
+			// The day name comes from the binding culture rather than the English enum name.
+			// "dddd" is the full name; a ConverterParameter such as "ddd" gives the short one.
+			string dayOfWeek = ScheduleDateFormat.Format(dt, parameter, "dddd", culture)
+				.ToUpper(ScheduleDateFormat.ResolveCulture(culture));
 
 			return dayOfWeek;
 		}
@@ -68,10 +73,10 @@
 							 System.Globalization.CultureInfo culture)
 		{
 			var dt = (DateTime)value;
-			string dayOfWeek = dt.DayOfWeek.ToString().ToUpper();
-
+			// Compare the enum itself: the day label is localized, so the weekend color must
+			// not depend on any day name text.
 			// The result is a hex string, not a Color, so the bound property must accept a string.
-			if (dayOfWeek == "SUNDAY" || dayOfWeek == "SATURDAY")
+			if (dt.DayOfWeek == DayOfWeek.Sunday || dt.DayOfWeek == DayOfWeek.Saturday)
 				return "#F71C30"; //return color as red
 
 			return "#007AB3"; // or return color as blue
@@ -83,4 +88,33 @@
 			throw new NotImplementedException();
 		}
 	}
+
+	static class ScheduleDateFormat
+	{
+		// Falls back to the thread's current culture when a binding supplies none.
+		public static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			return culture ?? CultureInfo.CurrentCulture;
+		}
+
+		// Formats dt with the custom format passed as the converter parameter, or with
+		// defaultFormat when the parameter is missing, blank or not a usable format.
+		public static string Format(DateTime dt, Object parameter, string defaultFormat,
+									CultureInfo culture)
+		{
+			var format = parameter as string;
+			if (string.IsNullOrWhiteSpace(format))
+				format = defaultFormat;
+
+			var provider = ResolveCulture(culture);
+			try
+			{
+				return dt.ToString(format, provider);
+			}
+			catch (FormatException)
+			{
+				return dt.ToString(defaultFormat, provider);
+			}
+		}
+	}
 }
